Closing the export window during a running export only cancels the export; the window stays on screen and has to be closed a second time. It should go away by itself once the export has stopped, because the user already asked to leave.

Dialog_Closing handles a close during an export by cancelling `_cancel` and setting `e.Cancel` to true. Holding the window open is right, since the background work still reports back to it. But nothing remembers that the user wanted out. When the cancelled export ends, the handling after it blanks ProgressText, skips the error because the token is cancelled, and leaves an idle window behind.

The token cannot tell the two wishes apart: it is cancelled both when the user merely stops the export and when the user closes the window. Closing whenever the token is cancelled would therefore also take the window away from someone who probably only wants to pick another folder. So I keep a separate flag, `_closeRequested`, set only in Dialog_Closing, and test it where the unsuccessful outcome is handled. Letting the close through at once is no alternative, because the export would then outlive its window.

Take a close at mid-export. Today `e.Cancel` is true, the export stops, the text becomes empty and the window remains. With the flag the first steps are the same, then `_closeRequested` is true and Close() runs. That second pass through Dialog_Closing must find `_cancel` null, which fits its comment that it is set only while an export runs. With a plain cancellation and no close, the flag is false and the window stays as it does now. An export that finishes successfully despite the close already reaches Close() on its own path. The flag never needs resetting, since every way out after it is set ends in closing.

If the export fails by itself just as the user closes, the error is already suppressed today by the cancelled token; now the window closes as well. A test should pin down close during a run, cancel without close, and cancel followed by close. It still has to be checked that the cancel button is not declared to close the dialog itself, as that would set the flag too.

@@ -17,6 +17,11 @@
     {
         /// <summary>Set while an export runs.</summary>
         private CancellationTokenSource _cancel;
+
+        /// <summary>
+        /// Set when the window was asked to close while an export ran; it closes once the export has stopped.
+        /// </summary>
+        private bool _closeRequested;
 
         public ProjectExportWindow()
         {
@@ -78,6 +83,12 @@
                     return;
                 }
                 ProgressText.Text = string.Empty;
+                if (_closeRequested)
+                {
+                    // The close was held back only for the running export.
+                    Close();
+                    return;
+                }
                 if (!token.IsCancellationRequested)
                 {
                     MessageBoxHelper.ShowError(this, Properties.Resources.Export_Fail);
@@ -107,12 +118,14 @@
         }
 
         /// <summary>
-        /// The window stays open until a running export has stopped.
+        /// Cancels a running export; the window stays open until the export has stopped,
+        /// then closes by itself.
         /// </summary>
         private void Dialog_Closing(object sender, CancelEventArgs e)
         {
             if (_cancel != null)
             {
+                _closeRequested = true;
                 _cancel.Cancel();
                 e.Cancel = true;
             }
